The content filtering pane repeats the same four categories for inbound, outbound and internal mail, but has no quick way to get from one mail direction to another by keyboard. An administrator who works without a mouse has to tab through every control in between, which is slow when comparing the same settings across directions. Ctrl+1, Ctrl+2 and Ctrl+3, on the main digit row or the numeric keypad, should put the focus on the first usable control of the inbound, outbound and internal policies respectively. All other keys should behave as they do today.

The pane lays its policies out as three matching groups, inbound, outbound and internal. The comment above the control fields says each group has a `CustomPanel` and four `PolicyExpandoChk` controls, one per category. That is a regular grid, but nothing in these declarations ties a key to a group. The only method beside them is `Dispose`, so keyboard movement here rests on the ordinary tab order.

That order is workable inside one direction and tedious between directions. To go from an inbound setting to its internal counterpart, the user passes whatever is left of inbound and then all of outbound. The groups already exist as `panel1`, `panel2` and `panel3`, so what is missing is only a link from a key to a panel.

I override `ProcessCmdKey` rather than subscribe to key events. A `KeyDown` handler on the pane does not fire while a child control has the focus, and here a child nearly always does. Command keys travel from the focused control up through its parents, so one override on the pane serves every control inside it, with nothing attached to each checkbox. Mnemonics on labels would be another route, but they depend on caption text and can clash with letters already in use.

For the movement itself I call `SelectNextControl` on the direction's panel, with null as the starting point, forward, tab stops only, nested, and no wrapping. That picks the first control in tab order that can take the focus, so disabled or hidden controls are skipped. Naming a fixed control such as the first category's checkbox would fail whenever that one is disabled. It also selects the control the way tabbing does, so a scrolling parent should bring it into view. I assume the panels really are the parents of their category controls; the field comment suggests it, and it still has to be checked in the running pane.

Take Ctrl+2 with the focus in an inbound control. Under the present lines the key data `Keys.Control | Keys.D2` matches nothing here and the focus stays put. Under the new lines `GetDirectionPanel` returns `panel2`, the first usable outbound control is selected, and the method returns true so the key goes no further. Ctrl+4 makes `GetDirectionPanel` return null, and the base implementation gets the key just as before.

The comparison is on the whole key data value, modifiers included. A plain 2 typed into a field does not match, and neither does Ctrl+Shift+2. AltGr+2 arrives as Control plus Alt, so keyboard layouts that produce a character that way still type it. The keypad digits have their own key codes, so they get their own case labels; otherwise Ctrl+2 would work on one part of the keyboard and not on the other. If a panel has nothing that can take the focus, `SelectNextControl` returns false and the key falls through to the base instead of being swallowed.

The header comment describes the contents as fields and disposal logic, which stops being true, so I mend it, and the comment over the control groups now mentions the panels' second role. I write `System.Windows.Forms.Message` in full because the interop libraries in use could plausibly declare a `Message` type too. The constructor is untouched, and the existing tests, which open the pane through `ShowPane<ContentFilteringPane>()`, do not depend on anything that changes. The override is protected and the helper is private, so the public surface of the pane stays as it is.

A test should show the pane, send each of the three shortcuts from both the digit row and the keypad, and check that the focused control lies within the expected direction. It should also pin that an unassigned combination such as Ctrl+4 leaves the focus alone, and that a direction whose controls are all disabled does not take the focus.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields and disposal logic of a Windows Forms user control that also implements
+ * Holds the fields, the shortcut keys between mail directions and the disposal logic of a
+ * Windows Forms user control that also implements
  * IResultPane. It is exposed to COM under a fixed GUID with no generated class interface, so COM
  * clients reach it only through the interfaces it implements. Its state covers three mail
  * directions: inbound, outbound and internal. Each direction has four content categories, and for
@@ -100,6 +101,13 @@
         // ensures that disabling the category level checkbox and then re-enabling it retails the context level 
         // checkbox settings
         private Boolean m_bCheckboxLogicLock = false;
+
+        // Shortcut keys that move the focus to the policies of one mail direction. The same digits on
+        // the numeric keypad are accepted as well.
+        private const Keys c_keyGotoInbound = Keys.Control | Keys.D1;
+        private const Keys c_keyGotoOutbound = Keys.Control | Keys.D2;
+        private const Keys c_keyGotoInternal = Keys.Control | Keys.D3;
+
         // ------------------
         // Controls
         // ------------------
@@ -124,7 +132,8 @@
         /// <summary>
         /// From here the controls come in three matching groups, inbound, outbound and internal.
         /// Each group has a CustomPanel and four PolicyExpandoChk controls, one per category, whose
-        /// names match the m_lst and m_gb fields above.
+        /// names match the m_lst and m_gb fields above. The panels are also the targets of the
+        /// direction shortcut keys, see GetDirectionPanel.
         /// </summary>
         private PictureBox pictureBox6;
         private CustomPanel panel1;
@@ -186,6 +195,43 @@
         /// </summary>
         public PolicyLayoutContainer policyLayoutContainer4;
         #endregion
+
+        /// <summary>
+        /// Moves the focus to the first usable control of a mail direction when its shortcut is
+        /// pressed. Any other key, and a shortcut whose panel has nothing to focus, is passed on
+        /// to the base control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            CustomPanel directionPanel = GetDirectionPanel(keyData);
+            if (directionPanel != null && directionPanel.SelectNextControl(null, true, true, true, false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the panel that belongs to a direction shortcut, or null for any other key.
+        /// </summary>
+        private CustomPanel GetDirectionPanel(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case c_keyGotoInbound:
+                case Keys.Control | Keys.NumPad1:
+                    return panel1;
+                case c_keyGotoOutbound:
+                case Keys.Control | Keys.NumPad2:
+                    return panel2;
+                case c_keyGotoInternal:
+                case Keys.Control | Keys.NumPad3:
+                    return panel3;
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
 
